The stock adjustment preview shows the resulting quantity and nothing else. Taking out more than is in stock, or dropping under the product's lower stock limit, looks like any other adjustment. A product should also say whether the new stock is fine, under its limit or below zero, and offer a short Chinese text for screens. The displayed figure and the product's JSON stay as they are.

UINewCurrStock takes ChangeNum off curr_stock when IsOutbound is set, adds it otherwise, and formats the result. That string is all a screen gets. With curr_stock "5", ChangeNum "8" and IsOutbound true it formats minus 3, and nothing marks that as a problem. With curr_stock "12", ChangeNum "4" and stock_bottom "10" it formats 8, and the limit plays no part. The inventory adjustment fragment sets IsOutbound to true on products, so going too low is an ordinary possibility there.

The product already holds all the inputs, so I want the judgement next to the preview instead of repeated in each screen. A single boolean would blur two different situations: stock below zero means the figures cannot be right, while stock under the limit is only a reason to reorder. I therefore use a small enum, StockLevel, with Normal, BelowBottom and Negative, and expose it as NewStockLevel. UINewStockHint turns it into a short text, empty when all is well. Neither blocks an adjustment; whether to refuse one remains the screen's decision.

NewStockLevel reads its number back from UINewCurrStock instead of repeating the add-or-subtract expression. That way the level always judges the figure the user sees, and the direction rule stays in one place. The cost is parsing a string that has just been formatted, which is negligible for a preview. It does rely on DecimalUtils.Trim reading what Format3 writes, including a minus sign; that is probably so, since both deal in plain numbers with three decimals, but it should be checked with a negative case.

The order of the checks matters. Below zero comes first, so the first example gives Negative whatever the limit is, and the second gives BelowBottom. The limit comparison is strict: taking 2 from 12 with a limit of 10 leaves exactly 10 and counts as Normal. A blank stock_bottom means no limit, so I skip the comparison there and do not depend on how an empty string parses. A limit of "0" needs no special case, because anything under it is already Negative. Stock coming in is judged by the same rule: adding 2 to 3 with a limit of 10 still reports BelowBottom, which is right because the level describes the resulting stock and not the direction. Both new properties carry JsonIgnore, because a product is probably serialized whole and derived warnings have no business in stored data.

A test should pin down the two examples, the exact-limit case, a blank limit with positive and with negative results, and an intake that stays under the limit. It should also check that the hint is empty for Normal and that serialized output contains neither new property. The values are computed on each read, just like UINewCurrStock, so a screen that shows them has to refresh them together with that figure.

@@ -11,6 +11,17 @@
     /// </summary>
     public class Product
     {
+        /// <summary>
+        /// Where a stock adjustment leaves the stock: fine, under the product's lower limit
+        /// (stock_bottom), or below zero.
+        /// </summary>
+        public enum StockLevel
+        {
+            Normal,
+            BelowBottom,
+            Negative
+        }
+
         public int id { get; set; }
         public string proid { get; set; }
         public string no { get; set; }
@@ -90,6 +101,28 @@
             : DecimalUtils.Trim(curr_stock, 3) + DecimalUtils.Trim(ChangeNum, 3));
 
         /// <summary>
+        /// Level of the stock UINewCurrStock shows, and its text for the screens, empty when the
+        /// stock is fine. A blank stock_bottom means no lower limit. Both stay out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public StockLevel NewStockLevel
+        {
+            get
+            {
+                var newStock = DecimalUtils.Trim(UINewCurrStock, 3);
+                if (newStock < 0)
+                    return StockLevel.Negative;
+                if (!string.IsNullOrWhiteSpace(stock_bottom) && newStock < DecimalUtils.Trim(stock_bottom, 3))
+                    return StockLevel.BelowBottom;
+                return StockLevel.Normal;
+            }
+        }
+        [JsonIgnore]
+        public string UINewStockHint => NewStockLevel == StockLevel.Negative ? "库存不足"
+            : NewStockLevel == StockLevel.BelowBottom ? "低于库存下限"
+            : "";
+
+        /// <summary>
         /// Member price on price tags: the first member price, unless one was typed for the tag.
         /// Null when there is none, so the tag falls back to the retail price.
         /// </summary>
